The FPS lighting page can put a row into the send buffer that matches no settings the user ever chose. If speed or color changes while a row is being filled, the row can carry half of the old value and half of the new one. If the active connection changes at that moment, one row can be spread over two devices or filling can fail. The write index also briefly holds 512, past the last row. Each row should carry one coherent set of settings, belong to one connection and keep its present layout, with the index always in range.

PageThread_Proc runs on the page thread, while the bound setters are most likely called from the UI thread. Both sides work on the same fps struct under NavigationViewModel.Instance.mixButtom, and nothing coordinates them. The row is built by reading that struct piece by piece, so any change that lands between two reads ends up half in the row. The weakness is in how the row is gathered, and the layout itself is fine.

Speed shows it most clearly, because FpsSpeed is read twice, once for slot 4 and once for slot 5. Say the stored speed is 255 and the user moves it to 256 between those reads. Slot 4 gets 255 from the old value and slot 5 gets 1 from the new one, which together mean 511. Nobody chose 511. With a single reading the slots hold either 255 and 0, or 0 and 1, and both of those are real settings.

Color has the same fault on both sides. The setter stores r, g and b in three separate assignments, and the page thread reads FpsColor three times, building a fresh brush each time. Going from red (255, 0, 0) to blue (0, 0, 255), the thread can take R before the change and B after it, so slots 9 to 11 hold 255, 0, 255, which is magenta. Reading the three bytes together on the page thread is not enough alone, since the setter can still be caught halfway; the writer has to take part too.

The connection is the second half of the problem. conn_index is tested against -1 once and then looked up again for every slot and for the index step. If it moves from 0 to 1 partway, the first slots land in one device's buffer, the rest in the other's, and the second device's writeAddr advances for a row it never fully received. If it drops to -1 after the test, the next lookup uses -1 as an index into fastConnList, which for an ordinary list or array throws out of PageThread_Proc.

The last piece is the step of writeAddr. It is incremented and then reduced modulo 512 as two separate stores, so after row 511 the field really holds 512 for a moment before it becomes 0. Whatever drains the buffer probably compares against writeAddr from another thread, and it should never meet a value that names no row. This belongs with the rest, because it is the point where a finished row is announced.

For the settings I want one lock shared by the three setters and by a small method that copies all five values into a private struct. Every setter changes the shared struct under that lock, and the page thread fills its row only from the copy. Speed and IsCustomRGB are single values, but their setters take the lock as well. Otherwise the copy could pick up an old speed and then a new IsCustomRGB that was set after the speed changed, a pairing that never existed.

The lock has to be static. The settings live in NavigationViewModel.Instance and are shared, whereas the singleton of this class has a public setter and can be replaced. If each instance had its own lock, a page thread still running for an earlier instance and the setters of the current one would be guarding the same struct with two different objects, which protects nothing.

I considered holding the lock for the whole of PageThread_Proc and dropping the copy. That would make the setters wait for buffer work that has nothing to do with the settings, and it would tempt someone to put more under the lock later. Copying five small values is short and easy to reason about. I also considered having the setters bump newTaskID and trusting a later row to put things right, but a wrong row would still go out first, and the speed example shows how wrong it can be.

newTaskID moves outside the lock, after the values are stored. The order that matters is kept: the new values are in place before the counter says there is something to send. An unchanged speed or color still returns without touching the counter, and IsCustomRGB still increments it on every write. Narrowing of the speed stays as it is too, so 70000 is still stored as 4464; clamping would be a separate decision.

The color getter should use the same copying method, so that a caller on any thread gets a brush made from three bytes that belong together. The page thread no longer goes through that getter. This also spares it from creating WPF brushes merely to read bytes back out of them, which ties a dispatcher to the worker thread for no benefit.

For the connection I read conn_index once into a local and use it for the test, the row and the index step. I take data and the current writeAddr into locals too, since every slot of a row needs the same pair. The step itself must still go through the full path to sendBuf.writeAddr. If hidDev or sendBuf turns out to be a struct, advancing a local copy would quietly leave the real index where it was.

For the step, writing 0 directly when the row is 511 and incrementing otherwise gives the same sequence as today without ever storing 512. A single expression with a remainder would be shorter, but it would need a cast if writeAddr is a type narrower than int, and the two branches are correct for any integer type. The first store a reader can see after row 511 is then 0.

Some things stay outside this. A captured index keeps a row together, but it cannot help if the entry itself is removed from fastConnList in the meantime; that has to be handled where connections are dropped. Code elsewhere that writes the fps struct directly, such as loading a saved configuration, probably exists and would not take this lock, so that needs checking. MixButtomViewModel closes this page through PageCmd, and that route does not change.

A test should pin the bytes first: speed 300, IsCustomRGB 1 and color (10, 20, 30) give 8, 5, 22 in slots 0 to 2, then 44 and 1 in slots 4 and 5, 1 in slot 8, and 10, 20, 30 in slots 9 to 11. It should start once from row 511 and expect the index at 0, and once with conn_index at -1 and expect no change at all. A loop that flips the color between red and blue on one thread while rows are filled on another should find only those two colors.

@@ -4,8 +4,9 @@
  * send buffer. The bound properties read and write that shared struct directly, so this class
  * keeps no copy of its own. Accepted edits, and each OPEN, increment newTaskID. OPEN creates the
  * page thread once, sets mre, switches MB_Mode to FPS and enables color edits, while CLOSE resets
- * mre and disables them. PageThread_Proc fills one row per call and then advances the shared write
- * index.
+ * mre and disables them. The setters change the struct under a static lock. PageThread_Proc fills
+ * one row per call from a single reading taken under that lock, and then advances the write index
+ * of the same connection.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,42 @@
         }
         #endregion
 
+        #region 设置快照
+        // Static because the settings are shared through NavigationViewModel.Instance, while the
+        // instance of this class can be replaced.
+        private static readonly object fpsLock = new object();
+
+        /// <summary>
+        /// The settings that go into one row, all read at the same moment.
+        /// </summary>
+        private struct FpsRowSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// Copies the shared settings under fpsLock, so a setter is seen either completely or not
+        /// at all.
+        /// </summary>
+        private static FpsRowSettings ReadRowSettings()
+        {
+            lock (fpsLock)
+            {
+                FpsRowSettings settings;
+                settings.Speed = NavigationViewModel.Instance.mixButtom.fps.speed1;
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixButtom.fps.isCustomRGB;
+                settings.R = NavigationViewModel.Instance.mixButtom.fps.r;
+                settings.G = NavigationViewModel.Instance.mixButtom.fps.g;
+                settings.B = NavigationViewModel.Instance.mixButtom.fps.b;
+                return settings;
+            }
+        }
+        #endregion
+
         #region 绑定属性
 
         #region 速度
@@ -52,11 +89,15 @@
             get { return NavigationViewModel.Instance.mixButtom.fps.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.fps.speed1 != value)
-                {
+                lock (fpsLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.fps.speed1 == value)
+                    {
+                        return;
+                    }
                     NavigationViewModel.Instance.mixButtom.fps.speed1 = (ushort)value;
-                    newTaskID++;
-                }
+                }
+                newTaskID++;
             }
         }
         #endregion
@@ -70,19 +111,24 @@
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.fps.r, NavigationViewModel.Instance.mixButtom.fps.g, NavigationViewModel.Instance.mixButtom.fps.b));
+                FpsRowSettings settings = ReadRowSettings();
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
                 if (IsEnabled)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.fps.r != value.Color.R || NavigationViewModel.Instance.mixButtom.fps.g != value.Color.G || NavigationViewModel.Instance.mixButtom.fps.b != value.Color.B)
+                    lock (fpsLock)
                     {
+                        if (NavigationViewModel.Instance.mixButtom.fps.r == value.Color.R && NavigationViewModel.Instance.mixButtom.fps.g == value.Color.G && NavigationViewModel.Instance.mixButtom.fps.b == value.Color.B)
+                        {
+                            return;
+                        }
                         NavigationViewModel.Instance.mixButtom.fps.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.fps.g = value.Color.G;
                         NavigationViewModel.Instance.mixButtom.fps.b = value.Color.B;
-                        newTaskID++;
                     }
+                    newTaskID++;
                 }
             }
         }
@@ -97,7 +143,10 @@
             get { return NavigationViewModel.Instance.mixButtom.fps.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.fps.isCustomRGB = value;
+                lock (fpsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.fps.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -169,28 +218,39 @@
         #region 页面线程处理
         public override void PageThread_Proc()
         {
+            // conn_index is read once, so the whole row and the index step belong to one
+            // connection even if the active one changes meanwhile.
+            var connIndex = NavigationViewModel.Instance.conn_index;
             // While conn_index is -1 no row is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (connIndex != -1)
+            {
+                FpsRowSettings settings = ReadRowSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
                 // Row writeAddr of the connection's sendBuf.data gets 8 and 5 in slots 0 and 1,
                 // this page's 22 in slot 2, speed in slots 4 and 5, IsCustomRGB in slot 8 and the
                 // color in slots 9 to 11. Slots 3, 6 and 7 are not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 22;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = 22;
                 // Speed is split low byte first: FpsSpeed 300 (0x012C) puts 44 in slot 4 and 1 in
                 // slot 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)FpsSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(FpsSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each of the three color reads builds its own brush from the same stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = FpsColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = FpsColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = FpsColor.Color.B;
-                // The index advances only after the row is filled, and it wraps at 512: 511
-                // becomes 512 and then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+                data[row, 8] = settings.IsCustomRGB;
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
+                // The index advances only after the row is filled. Row 511 is followed by 0 in one
+                // step, so writeAddr never holds 512.
+                if (row == 511)
+                {
+                    NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                }
             }
         }
         #endregion
